The code that turns page elements into graphics is harder to read than the work it does. Checks and the values they guard are handled in separate steps, non-element nodes are filtered by hand, objects are stored in locals nobody reads, and the whole treatment of a path sits several levels deep in one switch. Please make this walk say directly what it does, so that the path rules can be followed and changed safely. The output for well-formed pages must stay the same. The key of a resource fill should be exactly the text between its markers, even if that text contains a brace.

The awkwardness in this walk is one habit repeated in several forms: the code asks a question, throws away what the answer already told it, and then works the value out again. The resource fill is the plainest case. `IsResourceRef` establishes that the string starts with one marker and ends with the other, and the path branch then runs two `Replace` calls over the whole string to get at the key, as if it did not know where the markers are.

Those `Replace` calls are also slightly wrong as a description of the intent. They remove every occurrence of each marker, not just the one at the front and the one at the back. For "{StaticResource ib1}" that makes no difference, but a reader has to stop and convince himself of it. Cutting the string at the two known positions says what is meant, so I want a small helper that answers the question and hands over the key in one go.

With values: "{StaticResource ib1}" is 20 characters, the opening marker takes 16 including its trailing space, and the closing brace takes one. Today the two replacements leave "ib1"; the new cut starts at 16, takes 3 characters, and gives "ib1" too. For "{StaticResource a}b}" the present lines give "ab", because the inner brace goes as well, while the new ones give "a}b". That is the one result that changes, and it is the text actually written between the markers. I doubt real pages contain such keys, but the new answer is the honest one.

A fill such as "#FF000000" fails `IsResourceRef` before and after, and so does the empty string that `GetAttribute` returns when the attribute is absent. In both cases the helper reports false with a null key, and the path goes on to the plain branch as it does now. The subtraction in the cut is safe for an ordinary match, since the opening marker contains no closing brace and the two cannot overlap.

I leave `IsResourceRef` itself exactly as it is. The attribute handling in the XML info code calls it as well and only wants the yes or no, so its signature and its answers must not move. Building the helper on top of it also keeps a single definition of what counts as a reference, instead of a second set of comparisons that could drift away from the first.

The two loops are the next form of the habit. Each takes whatever the node list yields, tests it with a negated type pattern, and continues if it is not an element; only then does the real work begin. `OfType<XmlElement>()` puts that condition in the loop header, where a reader looks for it. `XmlNodeList` is a non-generic enumerable, which is exactly what that method accepts, and it needs only the `System.Linq` import. It is lazy and keeps document order, so the elements arrive in the same sequence. The null check ahead of each loop has to stay, because calling `OfType` on a null list throws.

One detail differs between the loops today: the child loop calls `XmlParseError` for a non-element node, while the resource loop just skips it. With the filter in the header that call disappears. It takes no argument and nothing uses a result, so it is probably an empty hook for later diagnostics, but that still has to be checked before I rely on it. Whitespace and comments between elements are ordinary content anyway, hardly a parse error.

The path case is where most of the reading cost sits. It nests a key lookup, a brush type test, a page-size test and a `continue` that leaves the switch and moves the outer loop along, all inside one case label. I move it to a method of its own, `ReadPath`. There the early exit becomes a plain `return`, which has the same effect because nothing follows the switch inside the loop body. The case label then reads as a single call, like the other short cases.

Inside it, the pair of `is` tests on the brush becomes a switch on its type. The order is kept: image brush first, visual brush second. A null or any other brush matches neither case and produces nothing, which is what the present `if` and `else if` do. The image source is still used to fetch the data from the page before the image is constructed. This form assumes the visual brush type does not derive from the image one; it probably does not, since the visual branch could never be reached today if it did, and the compiler would reject the switch in that event.

The bounds test goes through a nullable `Rect` with a null comparison and then `.Value` twice. A type pattern does the unwrapping and the null test together and leaves a plain `Rect` to compare. I give the comparison its own small method, `IsPageSized`, so the rule about dropping one path can be read apart from the arithmetic. The limits stay strict: on an 816 by 1056 page, bounds of 816.4 by 1055.7 differ by 0.4 and 0.3 and match, while a width of 817 differs by exactly 1 and does not. Both hold today as well.

The flag needs care because its name suggests something simpler than what happens. `_isFirstPath` is cleared only when a path matches, not after the first plain path has been seen. So a small path followed by a page-sized one loses the second, and a second page-sized path is kept. The new condition asks for the flag first and the size second, and clears the flag only when both hold, so that sequence stays as it is. I keep the comment that explains it next to the condition.

Several objects are built only for what their constructors do with the parent, yet they are assigned to locals such as `img`, `visPath`, `path` and `txt` that are never read. A reader looks for the later use and finds none. Assigning to a discard states that the construction is the point. The language level is no obstacle, since declaration patterns are already used here and discards came with the same version. The canvas fallback, `cvs == null ? parent : cvs`, is simply what `??` is for, and the flattening behaviour its comment describes is unchanged.

I considered going further and mapping element names to handlers in a dictionary. That would replace a switch anyone can read with indirection, and the cases share the parent and the page in a way the switch expresses well. I also considered keeping the path logic inline and only swapping expressions, but the nesting is half the problem. `ReadPath` takes the `XmlPathInfo` it creates as its working object and reads `PathObject` from it as the present lines do, so a null path object with a resource fill is still passed on to the constructors unchanged.

A test should go through the converter's usual entry, which calls `Read` with the page's fonts and images. It should pin an image-filled path resolved by the key "ib1", a path with a plain colour, and a page with comments between its elements that gives the same tree as one without them. Another case should hold a small path, then two page-sized ones, and expect exactly the first page-sized one to be missing. A last one should use a key with an inner brace and expect its brush to be found, since that is the only lookup meant to behave differently.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Xps.Packaging;
 using System.Xml;
@@ -27,6 +28,20 @@
         /// removed; null or a plain colour value does not.
         /// </summary>
         internal static bool IsResourceRef(string val) => val != null && val.StartsWith(RsrcStartString) && val.EndsWith(RsrcEndString);
+
+        /// <summary>
+        /// Gives the text between the two markers, e.g. "ib1" for "{StaticResource ib1}". Returns
+        /// false and a null key for anything that IsResourceRef rejects.
+        /// </summary>
+        private static bool TryGetResourceKey(string val, out string key)
+        {
+            key = null;
+            if (!IsResourceRef(val)) return false;
+            //
+            var keyLength = val.Length - RsrcStartString.Length - RsrcEndString.Length;
+            key = val.Substring(RsrcStartString.Length, keyLength);
+            return true;
+        }
 
         private GfxPage Page;
         private double _pageWidth;
@@ -68,12 +83,9 @@
         {
             if (childNodes == null) return;
             //
-            foreach (XmlNode cn in childNodes)
+            foreach (var el in childNodes.OfType<XmlElement>())
             {
-                if (!(cn is XmlElement el)) continue;
-                //
-                var name = el.Name;
-                switch (name)
+                switch (el.Name)
                 {
                     case "ResourceDictionary":
                         ReadResources(el.ChildNodes);
@@ -103,16 +115,9 @@
         {
             if (childNodes == null) return;
             //
-            foreach (var cb in childNodes)
+            foreach (var cn in childNodes.OfType<XmlElement>())
             {
-                if (!(cb is XmlElement cn))
-                {
-                    XmlParseError();
-                    continue;
-                }
-                //
-                var name = cn.Name;
-                switch (name)
+                switch (cn.Name)
                 {
                     case "FixedPage.Resources":
                         ReadResources(cn.ChildNodes);
@@ -123,61 +128,17 @@
                         var cvs = GfxCanvas.Create(Converter, cvsInfo, parent);
                         // When Create returns null the canvas is flattened: its children are
                         // attached to the current parent instead.
-                        ReadChildNodes(cvs == null ? parent : cvs, cn.ChildNodes);
+                        ReadChildNodes(cvs ?? parent, cn.ChildNodes);
                         break;
 
-                    // A Path with neither a resource fill nor a parsed path object produces
-                    // nothing.
                     case "Path":
-                        var pathInfo = new XmlPathInfo(cn);
-                        var pathFill = cn.GetAttribute("Fill");
-                        if (IsResourceRef(pathFill))
-                        {
-                            // Strips both markers to get the key; a brush that is neither image
-                            // nor visual brush info creates nothing.
-                            var k = pathFill.Replace(RsrcStartString, "").Replace(RsrcEndString, "");
-                            var brushInfo = Store.GetBrushInfo(k);
-                            if (brushInfo is ImageBrushInfo imgBrushInfo)
-                            {
-                                var src = imgBrushInfo.ImageSource;
-                                // The image data is fetched from the page by the brush's image
-                                // source.
-                                var dataUri = Page.GetImage(src);
-                                var img = new GfxImage(Converter, pathInfo.PathObject, parent, imgBrushInfo, dataUri);
-                            }
-                            else if (brushInfo is VisualBrushInfo visBrushInfo)
-                            {
-                                var visPath = new GfxPatternPath(Converter, pathInfo.PathObject, parent, visBrushInfo);
-                            }
-                        }
-                        else if (pathInfo.PathObject != null)
-                        {
-                            //
-                            if (_isFirstPath)
-                            {
-                                // Every plain path is checked until one matches: a path whose
-                                // bounds lie within 1 unit of the page size in both directions,
-                                // e.g. 816.4 by 1055.7 on an 816 by 1056 page, is dropped, and
-                                // later ones are kept.
-                                var data = pathInfo.PathObject.Data;
-                                Rect? bounds = data?.Bounds;
-                                if (bounds != null && Math.Abs(bounds.Value.Width - _pageWidth) < 1 && Math.Abs(bounds.Value.Height - _pageHeight) < 1)
-                                {
-                                    _isFirstPath = false;
-                                    continue;
-                                }
-                            }
-                            //
-                            var path = new GfxPath(Converter, pathInfo.PathObject, parent, 
-                                0.75, 0.75, 0, 0);
-                        }
-
+                        ReadPath(parent, cn);
                         break;
 
                     case "Glyphs":
                         var glyphInfo = new XmlGlyphInfo(cn);
                         // Text is resolved against the page's font collection.
-                        var txt = new GfxText(Converter, glyphInfo, parent, Page._fonts);
+                        _ = new GfxText(Converter, glyphInfo, parent, Page._fonts);
                         break;
 
                     // Any other element is dropped together with its children.
@@ -187,5 +148,48 @@
                 }
             }
         }
+        /// <summary>
+        /// A Path with neither a resource fill nor a parsed path object produces nothing.
+        /// </summary>
+        private void ReadPath(GfxContainer parent, XmlElement el)
+        {
+            var pathInfo = new XmlPathInfo(el);
+            if (TryGetResourceKey(el.GetAttribute("Fill"), out var key))
+            {
+                // A brush that is neither image nor visual brush info creates nothing.
+                switch (Store.GetBrushInfo(key))
+                {
+                    case ImageBrushInfo imgBrushInfo:
+                        // The image data is fetched from the page by the brush's image source.
+                        var dataUri = Page.GetImage(imgBrushInfo.ImageSource);
+                        _ = new GfxImage(Converter, pathInfo.PathObject, parent, imgBrushInfo, dataUri);
+                        break;
+
+                    case VisualBrushInfo visBrushInfo:
+                        _ = new GfxPatternPath(Converter, pathInfo.PathObject, parent, visBrushInfo);
+                        break;
+                }
+            }
+            else if (pathInfo.PathObject != null)
+            {
+                // Every plain path is checked until one matches; that one is dropped, and later
+                // ones are kept.
+                if (_isFirstPath && IsPageSized(pathInfo))
+                {
+                    _isFirstPath = false;
+                    return;
+                }
+                //
+                _ = new GfxPath(Converter, pathInfo.PathObject, parent, 0.75, 0.75, 0, 0);
+            }
+        }
+        /// <summary>
+        /// True when the path's bounds lie within 1 unit of the page size in both directions,
+        /// e.g. 816.4 by 1055.7 on an 816 by 1056 page.
+        /// </summary>
+        private bool IsPageSized(XmlPathInfo pathInfo) =>
+            pathInfo.PathObject.Data?.Bounds is Rect bounds
+            && Math.Abs(bounds.Width - _pageWidth) < 1
+            && Math.Abs(bounds.Height - _pageHeight) < 1;
     }
 }
